The subkey-monitoring mode does not do what its setting promises. With MonitorForNewSubKeys on, a diff reports only subkeys that disappeared since the baseline. A newly created subkey is never reported. When the baseline has no subkeys at all (the key was empty or missing), nothing is reported even after subkeys appear. The KEY names configured for the entry are also ignored in this mode: they are evaluated and then thrown away.

Subkey mode should report created subkeys as well as removed ones, new first and removed after them, as value mode does. When focus names are configured, only those subkeys should be reported. Subkey names should match without regard to case, the way the registry treats them.

When MonitorForNewSubKeys is set, TakeRegistryKeySnapShot records one RegistryValueNode per subkey. Each node holds the subkey name in ValueName plus the hive and subpath, and Data is left unset. FindAlteredKeys then ends with a branch that overwrites whatever it built earlier with FindNewSubKeys(ssNew). FindNewSubKeys only walks the baseline and reports baseline entries that snapShotNew does not Contain. Despite its name, it never looks for entries of the new list that the baseline lacks. When the baseline is empty it enters an else branch whose loop body is empty, so it returns nothing.

Two examples show the gap. Take a baseline with subkeys A and B and a new snapshot with A and C. FindNewSubKeys finds B missing from the new list, and HasValueName finds no B, so B comes back tagged DeletedValueName. C, the new subkey, is never mentioned. In the second example the baseline is empty because the key had no subkeys or did not exist at the last snapshot, and the new snapshot holds X. The empty else loop yields an empty list, so the first subkey ever created under the monitored key is missed. A setting called MonitorForNewSubKeys that cannot report a new subkey is the core defect.

There is a second, smaller gap in the same mode. The caller copies the configured KEY list into FocusKeys. In subkey mode the focus block in FindAlteredKeys still runs, comparing the focus names against subkey names in ssNew. It even tags baseline nodes DeletedValueName in place. Then its result is discarded by the subkey branch. So the configured names are ignored, and the work done on their behalf is wasted.

My plan is to make the subkey diff a proper two-way diff. FindNewSubKeys changes meaning to what its name says: it walks the new list and reports each subkey whose name the baseline lacks, tagged NewValueName. A new private FindRemovedSubKeys walks the baseline and reports each subkey whose name is gone, tagged DeletedValueName. The subkey branch in FindAlteredKeys puts the new ones first and inserts the removed ones after them with InsertRange. That is the same ordering the value-mode diff uses, where FindNewKeys results come before FindDeletedAndAlteredKeys results. Callers that already render mixed lists from value mode should therefore handle these without surprise.

I considered keeping the current Contains-based comparison and only filling in the empty else branch. Contains goes through RegistryValueNode's Equals, which probably compares more than the name. Subkey nodes carry nothing beyond name, hive and subpath, so the name is the only meaningful identity, and comparing names directly makes the result independent of how Equals is written. It also removes the NewValueData branch the old code had for a baseline node that is "not contained" but whose name still exists. With name-only nodes that case has nothing real to report. In the new code, a subkey present both times is simply unchanged.

For the name comparison I add a small lookup, FindNodeByName. It returns the first node of a list whose ValueName equals the given name under StringComparison.OrdinalIgnoreCase. The existing HasValueName and FindRegistryValueNode are case-sensitive, and value mode depends on them. HasValueName also writes NewData as a side effect, which subkey mode does not want. So I leave both untouched and keep the new lookup separate.

Case-insensitive matching fits subkeys because the registry itself treats subkey names that way. A focus name typed as "run" in the hand-written XML should still match a subkey called "Run". I use ordinal rather than culture-sensitive comparison so the result does not depend on the machine's culture.

The stub IsNewKey currently returns false and is unused. I give it a real body: true when keyPath names an entry of ssNew and the baseline has no entry of that name. FindNewSubKeys uses it. This is the natural home for the "is this subkey new" question, and it keeps the loop readable.

For focus names in subkey mode, a private IsFocusedSubKey returns true for every name when FocusKeys is empty. Otherwise it returns true only when some focus entry, via ToString, matches the subkey name ignoring case. Both FindNewSubKeys and FindRemovedSubKeys skip names that are not focused. To stop the value-mode focus loop from running over subkey names and tagging baseline nodes for nothing, its condition gains "&& RegistryKeyToMonitor.MonitorForNewSubKeys == false". The full-diff block above it already has that condition, so in subkey mode only the subkey branch runs. A focus entry that is null is skipped rather than dereferenced. The old loop would have thrown on FocusKeys[i].ToString() in that case, and the reader that builds Keys always adds strings anyway.

Edge cases follow. With an empty baseline, FindRemovedSubKeys finds nothing to report, and every focused subkey of the new list is new. So the X example now yields X tagged NewValueName. If the monitored key is deleted, the new snapshot is empty and every focused baseline subkey comes back DeletedValueName, which matches what the old code did for that situation. If TakeRegistryKeySnapShot was never called, snapShot is still null, and the new helpers fail just as the old FindNewSubKeys would. Nodes are tagged in place as before: removed ones are baseline nodes, which are dropped when snapShot becomes ssNew, and new ones are nodes of ssNew, the same as FindNewKeys does in value mode.

Under the new lines, the A/B versus A/C example gives C tagged NewValueName followed by B tagged DeletedValueName. With FocusKeys holding "b", the same snapshots give only B, because C is not focused. With FocusKeys holding "c", they give only C.

Comments have to follow the behaviour. The file header gains a sentence about what a subkey-mode diff reports. The class summary notes that subkey mode reports created and removed subkeys matched without regard to case. The FocusKeys summary now says the case-sensitive match applies in value mode, while in subkey mode the names select subkeys and match ignoring case. The comment on the focus block and the one on the subkey branch are rewritten, since "discards any result built above" is no longer true. The MonitorForNewSubKeys property in REGISTRYKEYTOMONITOR gets a summary describing what the mode reports. FindNewSubKeys gets a new summary replacing the one that described the old deleted-only behaviour.

Value mode is deliberately left alone: FindNewKeys, FindDeletedAndAlteredKeys, HasValueName, FindRegistryValueNode and the focus loop body are untouched, so those results keep their content and order. The caller will now see extra NewValueName entries in subkey mode, and fewer entries when KEY names are configured for a subkey-mode entry. That is exactly the behaviour being asked for.

A test should pin down several things. The A/B to A/C transition should give C then B. An empty baseline should report every subkey as new. A focus list should restrict both new and removed results. "RUN" in FocusKeys should match subkey "Run". A subkey present in both snapshots should produce nothing. Finally, a value-mode snapshot pair should give the same list as before.

@@ -4,6 +4,8 @@
  * change type. A caller builds a RegistryKeySnapShot with a REGISTRYKEYTOMONITOR setting and calls
  * TakeRegistryKeySnapShot once to set the baseline. It then calls FindAlteredKeys repeatedly; each
  * call diffs against the baseline and then makes the new snapshot the baseline.
+ * In subkey mode a diff reports subkeys created since the baseline and then subkeys removed since
+ * it, limited to the focus names when any are set.
  * REGISTRYKEYTOMONITOR holds one monitored key's settings, and its static reader builds a list of
  * them from an XML file.
  */
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Holds the baseline for one hive and subpath; RegistryKeyToMonitor is dereferenced on every
 	/// snapshot, so it must be non-null, and its MonitorForNewSubKeys flag picks value mode or
-	/// subkey-name mode.
+	/// subkey-name mode. In subkey-name mode a diff reports subkeys created and removed since
+	/// the baseline, matching names without regard to case.
 	/// </summary>
 	[Serializable()]
 	public class RegistryKeySnapShot
@@ -55,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Value names to watch one by one; each is matched against ValueName with exact,
-		/// case-sensitive string equality, so the elements should be strings.
+		/// Value names to watch one by one; in value mode each is matched against ValueName with
+		/// exact, case-sensitive string equality, so the elements should be strings. In subkey mode
+		/// they name the subkeys to watch and are matched without regard to case.
 		/// </summary>
 		private ArrayList _focusKeys = new ArrayList();
 		public ArrayList FocusKeys
@@ -160,8 +164,9 @@
                     al2.InsertRange(al2.Count, al1);
                     al = al2;
                 }
-                // Focus mode checks only the listed names; every other value is ignored.
-                if (this.FocusKeys.Count > 0)
+                // Focus mode in value mode checks only the listed names; every other value is
+                // ignored. Subkey mode applies the focus names in its own diff below.
+                if (this.FocusKeys.Count > 0 && RegistryKeyToMonitor.MonitorForNewSubKeys == false)
                 {
                     RegistryValueNode rvnCurrent = new RegistryValueNode();
                     bool found = false;
@@ -211,10 +216,13 @@
                         }
                     }
                 }
-                // Subkey mode discards any result built above and returns the subkey diff instead.
+                // Subkey mode reports created subkeys first and removed ones after them; neither
+                // block above runs in this mode.
                 if (this.RegistryKeyToMonitor.MonitorForNewSubKeys)
                 {
+                    ArrayList alRemoved = FindRemovedSubKeys(ssNew);
                     al = FindNewSubKeys(ssNew);
+                    al.InsertRange(al.Count, alRemoved);
                 }
 
                 
@@ -224,47 +232,77 @@
             }
 		}
 
+		/// <summary>
+		/// True when keyPath names an entry of ssNew that the baseline lacks. Names are compared
+		/// without regard to case, as the registry compares subkey names.
+		/// </summary>
 		private bool IsNewKey(ArrayList ssNew, string keyPath)
 		{
+			return FindNodeByName(ssNew, keyPath) != null && FindNodeByName(snapShot, keyPath) == null;
+		}
+
+		/// <summary>
+		/// With no focus names every subkey counts; otherwise only subkeys named in FocusKeys
+		/// count, compared without regard to case.
+		/// </summary>
+		private bool IsFocusedSubKey(string subKeyName)
+		{
+			if (this.FocusKeys.Count == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < FocusKeys.Count; i++)
+			{
+				if (FocusKeys[i] != null && string.Equals(FocusKeys[i].ToString(), subKeyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Reports each baseline entry with no equal entry in the new list, as NewValueData when
-		/// its name still exists and DeletedValueName otherwise; baseline nodes are tagged in
-		/// place. With an empty baseline nothing is reported.
+		/// Reports each focused subkey of the new list whose name the baseline lacks, tagged
+		/// NewValueName in place. An empty baseline makes every current subkey new, so subkeys
+		/// created under a key that was empty or missing at the last snapshot are reported.
 		/// </summary>
 		private ArrayList FindNewSubKeys(ArrayList snapShotNew)
 		{
 			ArrayList al = new ArrayList();
-			if (snapShot.Count > 0)
-			{
-				for (int i = 0 ; i < snapShot.Count; i++)
-				{
-				
-					if (!snapShotNew.Contains(snapShot[i]))
-					{	
-						RegistryValueNode vn = (RegistryValueNode)snapShot[i];
-						RegistryValueNode.RegistryChangeType ct;
-						if (HasValueName(snapShotNew, vn))
-						{
-							ct = RegistryValueNode.RegistryChangeType.NewValueData;
-						}
-						else
-						{
-							ct = RegistryValueNode.RegistryChangeType.DeletedValueName;
-						}
-						vn.RegChangeType = ct;
-						al.Add(vn);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0 ; i < snapShotNew.Count; i++)
-				{
-				
-					
+			for (int i = 0 ; i < snapShotNew.Count; i++)
+			{
+				RegistryValueNode vn = (RegistryValueNode)snapShotNew[i];
+				if (!IsFocusedSubKey(vn.ValueName))
+				{
+					continue;
+				}
+				if (IsNewKey(snapShotNew, vn.ValueName))
+				{
+					vn.RegChangeType = RegistryValueNode.RegistryChangeType.NewValueName;
+					al.Add(vn);
+				}
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Reports each focused baseline subkey whose name is gone from the new list, tagged
+		/// DeletedValueName in place. A subkey present in both lists is not reported.
+		/// </summary>
+		private ArrayList FindRemovedSubKeys(ArrayList snapShotNew)
+		{
+			ArrayList al = new ArrayList();
+			for (int i = 0 ; i < snapShot.Count; i++)
+			{
+				RegistryValueNode vn = (RegistryValueNode)snapShot[i];
+				if (!IsFocusedSubKey(vn.ValueName))
+				{
+					continue;
+				}
+				if (FindNodeByName(snapShotNew, vn.ValueName) == null)
+				{
+					vn.RegChangeType = RegistryValueNode.RegistryChangeType.DeletedValueName;
+					al.Add(vn);
 				}
 			}
 			return al;
@@ -358,6 +396,21 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the first node of list whose name matches without regard to case, or null.
+		/// </summary>
+		private RegistryValueNode FindNodeByName(ArrayList list, string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				RegistryValueNode vn = (RegistryValueNode)list[i];
+				if (string.Equals(vn.ValueName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return vn;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Diffs both ways but filters through the static running log, so a node already logged by
 		/// any instance is not reported again; log entries missing from the new snapshot are
 		/// reported as deleted.
@@ -447,6 +500,10 @@
 			set{	_monitorSubKeyValues = value;}
 		}
 		private bool _monitorForNewSubKeys = false;
+		/// <summary>
+		/// When true the key's subkey names are watched instead of its values: a diff reports
+		/// created subkeys as NewValueName and removed ones as DeletedValueName.
+		/// </summary>
 		public bool MonitorForNewSubKeys
 		{
 			get{return _monitorForNewSubKeys;}
